The mission description in the popup types itself out one character per rendered frame, so its speed depends on the device: a slow phone crawls through text that a fast machine races through. The player also has no way to hurry it and must wait for the last character before reading the whole briefing.

Typing should take the same time at any frame rate, with the pace and the pause after a space adjustable in the inspector. A tap or click while text is being typed should show the complete description at once and silence the typing sound. The tap that opens the window must not count. Slashes still become line breaks.

The typing lives in the TypeWriter coroutine. It empties Desc, walks through the characters of descyption and appends them one at a time. After a space it waits 0.1 seconds, and after anything else it yields null, which means the next rendered frame. That second wait is the cause of the uneven speed: a frame is not a unit of time, so the same briefing lasts longer on a slower device.

The second gap is that nothing can shorten the wait. The coroutine ends when it runs out of characters or when Show or Hide stops it. Show starts the text from the beginning again and Hide takes the window away, so neither helps a player who simply wants to read on.

A concrete input shows the size of the effect. "Go now/Run" has ten characters, nine of which cost a frame and one of which costs the 0.1 second pause. At 30 frames per second that is about 0.4 seconds, at 60 about 0.25, and at 120 about 0.175. On a briefing of several hundred characters the frame share dominates, and the gap between devices becomes seconds.

I want to measure in seconds. The coroutine keeps a count of how long until the next character is due, subtracts Time.deltaTime after every frame, and shows whatever has come due. With 60 characters per second and the 0.1 second pause, the last letter of the same example is due after eight ordinary delays and one pause, roughly 0.23 seconds, whatever the frame rate. In practice it lands on the first frame at or after that moment.

The obvious smaller alternative is to replace the null yield with a WaitForSeconds of a sixtieth of a second. That does not work well, because a coroutine resumes at most once per frame: at 30 frames per second it would still show only one character per frame. The inner loop is what fixes this. It goes on revealing characters while the remaining wait is zero or less, so a slow frame reveals several and the debt carries over instead of being lost.

At 30 frames per second the example starts with "G" and a wait of a sixtieth. The next frame takes off a thirtieth, leaving the count a sixtieth behind, so the "o" brings it back to about zero and the space after it adds 0.1. The player sees "Go " and then the pause, which is how the text reads today, only sooner.

I choose 60 as the default because it matches the present feel on a device running at 60 frames per second. Slower devices therefore type faster than they do now, and faster ones type slower, which is the point. Both the rate and the pause become public fields, as the other tunable parts of this class are. Their initial values should apply to scenes saved before the fields existed, so no asset has to be touched. A rate of zero would make the delay infinite and freeze the text after one letter, so the delay calculation never lets the rate fall below one character per second.

For the tap, an Update method checks Input.GetMouseButtonDown(0), which Unity also raises for a first touch under its default settings. If typing is in progress, it stops the coroutine and the sound and puts the whole text in Desc. I poll input here rather than add a button, because a button would need a new collider and wiring in the scene, while a tap anywhere is what players tend to expect from typed text.

One trap is the tap that opens the popup. GetMouseButtonDown stays true for the whole frame, and if Show happens to run in that same frame, the newly active object could receive its Update and finish the text before a single letter is seen. I therefore record Time.frameCount when typing starts and ignore input in that frame. MenuController passes this popup to SwitchPane, which probably introduces a delay of its own, but I would rather not depend on that.

A tap on one of the window's own buttons also completes the text. That seems harmless: the briefing fills in just as the player moves on. Hide has to clear the typing state as well, otherwise a tap during the one second slide-out would suddenly fill in the rest of a half-typed text. For that reason stopping the coroutine, clearing the flag and stopping the sound belong together in one helper used by Hide, Show and the tap. In Hide the typing sound now stops just before the Invoke instead of just after it, which nobody can hear.

The finished text and the typed text must agree. I convert the slashes once, when typing begins, and keep the result in a field; the loop shows prefixes of it and the tap shows all of it. If a tap comes while "Go n" is on screen, the player immediately gets "Go now", a line break and "Run". A slash still takes the time of one ordinary character, because only a space gets the longer pause. Keeping the captured copy also means that a change to descyption midway cannot mix two briefings, much as the character array prevents it today.

Some behaviour I deliberately leave alone. The clip still plays at zero volume when sound is off, an empty description still starts and stops the sound straight away, and Show still types from the beginning every time. Time.deltaTime follows the time scale just as WaitForSeconds does, so with the scale at zero the text halts. Today it would run on to the first space and halt there. A tap still completes it, since Update keeps running.

Nothing changes for the callers. MissionMarker goes on handing its description to SetInfo with the same arguments, and the return values of Show and Hide are untouched. Writing Desc only on frames where a character has come due also avoids setting the TextMesh again throughout the pause after each space, and taking a prefix replaces the repeated appending.

A play mode test should pin the duration by showing the same description at two target frame rates and checking that the finishing times differ by no more than a frame or so. Others should check that a slash arrives as a line break, that a tap midway gives the full text with the sound stopped, that input in the opening frame is ignored, and that hiding midway leaves the text as it stands even if a tap follows. Input is awkward to simulate, so the tap cases may have to be checked by hand on a device.

@@ -39,9 +39,25 @@
     private string descyption = string.Empty;
 
     /// <summary>
+    /// The description with its line breaks, captured when the typing starts.
+    /// </summary>
+    private string typedText = string.Empty;
+
+    /// <summary>
+    /// Whether the description is being typed, and the frame in which that started.
+    /// </summary>
+    private bool isTyping = false;
+    private int typingStartFrame;
+
+    /// <summary>
     /// The audio sources
     /// </summary>
     public AudioSource TypeWriterAudio, ShowHideAudio;
+
+    /// <summary>
+    /// Typing pace: characters per second, and the pause in seconds after a space.
+    /// </summary>
+    public float CharactersPerSecond = 60f, SpacePause = 0.1f;
 
     #endregion Members
 
@@ -98,10 +114,9 @@
     public float Hide()
     {
         iTween.MoveTo(Popup, iTween.Hash("position", new Vector3(0, -1000, 0), "time", 1f));
-        StopCoroutine("TypeWriter");
+        StopTyping();
         // Deactivates the object after the 1-second slide-out, even though the method returns 0.5.
         Invoke("OffGameObject", 1f);
-        TypeWriterAudio.Stop();
 		ShowHideAudio.Play();
 
         return 0.5f;
@@ -126,13 +141,27 @@
         CancelInvoke("OffGameObject");
         gameObject.SetActive(true);
         // Stopped before restarting so the description always retypes from the beginning.
-        StopCoroutine("TypeWriter");
+        StopTyping();
         this.StartCoroutine("TypeWriter");
 		ShowHideAudio.Play();
 
         return 1f;
     }
 
+    /// <summary>
+    /// Completes the description when the player taps while it is being typed.
+    /// </summary>
+    private void Update()
+    {
+        // The tap that opened the window can still be reported in the frame the typing starts.
+        if (!isTyping || Time.frameCount == typingStartFrame) return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishTyping();
+        }
+    }
+
     public void X()
     {
         controller.HideCurrent();
@@ -142,34 +171,39 @@
 
 
     IEnumerator TypeWriter()
-{
-    // With sound off the clip still plays, but at zero volume.
-    if (!Global.SoundVolume)
-    {
-        TypeWriterAudio.volume = 0;
-    }
-    else
-    {
-        TypeWriterAudio.volume = 1;
-    }
-    TypeWriterAudio.Play();
-    Desc.text = string.Empty;
-    char[] chars = descyption.ToCharArray();
-    for (int i = 0; i < chars.Length; i++)
-    {
+    {
+        // With sound off the clip still plays, but at zero volume.
+        TypeWriterAudio.volume = Global.SoundVolume ? 1 : 0;
+        TypeWriterAudio.Play();
+
         // A '/' in the description becomes a line break.
-        if(chars[i] =='/')
-        {
-            Desc.text += "\n";
-        }
-        else Desc.text += chars[i];
-        // Each character takes one frame, and a space waits 0.1 s instead. For example, "Go
-        // now/Run" takes 9 frames plus one 0.1 s pause.
-        if (chars[i] == ' ') yield return new WaitForSeconds(0.1f);
-        else yield return null;
-    }
-    TypeWriterAudio.Stop();
-}
+        typedText = descyption.Replace('/', '\n');
+        typingStartFrame = Time.frameCount;
+        isTyping = true;
+        Desc.text = string.Empty;
+
+        int shown = 0;
+        // Seconds until the next character is due; below zero the typing is behind.
+        float wait = 0f;
+        while (shown < typedText.Length)
+        {
+            if (wait <= 0f)
+            {
+                // A slow frame catches up by showing every character that came due in it.
+                while (wait <= 0f && shown < typedText.Length)
+                {
+                    wait += DelayAfter(typedText[shown]);
+                    shown++;
+                }
+                Desc.text = typedText.Substring(0, shown);
+            }
+            yield return null;
+            wait -= Time.deltaTime;
+        }
+
+        isTyping = false;
+        TypeWriterAudio.Stop();
+    }
 
     #region Private Methods
 
@@ -179,6 +213,35 @@
     private void OffGameObject()
     {
         gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Gives the seconds between a character and the next one.
+    /// </summary>
+    private float DelayAfter(char character)
+    {
+        if (character == ' ') return SpacePause;
+        // A rate of zero would never reach the next character.
+        return 1f / Mathf.Max(1f, CharactersPerSecond);
+    }
+
+    /// <summary>
+    /// Stops the typing and its sound, leaving the text as it stands.
+    /// </summary>
+    private void StopTyping()
+    {
+        StopCoroutine("TypeWriter");
+        isTyping = false;
+        TypeWriterAudio.Stop();
+    }
+
+    /// <summary>
+    /// Ends the typing at once with the whole description on screen.
+    /// </summary>
+    private void FinishTyping()
+    {
+        StopTyping();
+        Desc.text = typedText;
     }
 
     #endregion
